When the record-here command gets no pose, it gives no sign of it. If the cartesian or joint position cannot be read, execution just ends, and nobody can tell which reading failed, from which source, or for which robot. A disabled command is equally silent about its reason. Please make the standard .NET trace output say which position was missing and where it was expected from, which source a successful pose came from, and why the command turns off or that it is on again, without repeating that on every check. When the command is available and what the handler receives must stay the same.

The command has three ways to end without doing anything. With the controller active, a false result from GetCartesianPosition returns, and so does a false result from GetJointPosition. With the controller inactive, a false result from GetCurrentCartesianPosition returns as well. All three are bare returns, so the user presses the button, no pose appears, and nothing tells the three cases apart. That is the gap I want to close.

The owner does subscribe to ErrorDetected on this command, but a quiet return throws nothing, so that event probably never fires for these cases. Throwing from the failed reads would reach the owner, but it would also turn an ordinary missed reading into an error with whatever handling the owner attaches to it. That changes behaviour where only diagnostics are wanted, so I keep the returns and write a message just before each of them.

The other silent spot is OnCanExecute. It folds two separate questions into one boolean: whether the owner's condition holds, and whether there is an active controller or a valid descriptor context. When the result is false, the command is simply off and the cause is lost. I split the expression into an if and an else if that pick a reason, and return true exactly when there is none. The owner's condition is still asked first, the sources are consulted only if it holds, and IsValid is read only if IsActive is false, so both the result and the order of evaluation match the present expression.

For the destination, the log service the owner passes in is the tempting choice, but none of the methods I am touching uses it, and I would have to check which calls and severities it offers before relying on it. System.Diagnostics.Trace is part of the platform, needs only a using directive, and goes to whatever listeners the application has set up. Its methods are conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds, which is the usual default. If the team later prefers its own log, there are only a few calls to redirect.

Take a concrete case: the controller is active, SelectedRobot is 2, the cartesian read succeeds and the joint read returns false. Under the present lines the method returns and leaves no trace at all. Under the new lines it still returns without calling the handler, but first writes the warning "Record here: no pose recorded, because the joint position could not be read from the controller (robot 2)." The robot number matters here, because a selection that does not match the robot being jogged is a likely cause of confusion, and the message makes it plain.

In the descriptor branch I also include whether the context is valid at the time of the failure. The command may have been on because the controller was active, and the controller may have gone inactive between the check and the execution. Execution then lands in the else branch with a context that was perhaps never valid. A warning that ends in "the robot descriptor context (valid: False)" points at that situation, whereas "valid: True" says that the context existed and the reading itself failed. I read IsValid only when the read has already failed, so the normal path gains no extra property access.

A successful read deserves a line as well, because the controller wins whenever it is active, and a pose that looks wrong is often a question of where it came from. I write that line before the handler is called and word it as the pose having been read, not recorded. It then stays true even if the handler throws. I leave the coordinate values out: I would need to check that GplTransform and GplJointPosition produce readable text, and a type name in the output would help nobody.

Availability needs more care, since WPF asks commands for it again and again. A message on every check would bury the useful ones. I therefore remember the last reason and write only when it changes. If the first check finds the owner's condition false, one line says that the command is off because the owner's condition does not hold, and ten further checks with the same outcome add nothing. When the condition becomes true and the controller is active, one line says that the command is on. The remembered reason starts as null, so a command that is on from its first check writes nothing, which seems right because there is nothing to explain.

The remembered reason is a plain field without a lock. The checks probably all come from the UI thread. Should two threads ever overlap, the worst outcome is a duplicated or missing message, because the return value is computed from the local variable and never from the field. The strings compared are two fixed literals or null, so the comparison is cheap.

A test should attach a listener to Trace and use fakes for the sources. It should pin each of the three failed reads to one warning that names the right position and source, with the handler not called, and each successful branch to one information line with the handler called once. For availability it should walk through the combinations of owner condition, active controller and valid context, compare each result with the old boolean expression, and confirm that repeated checks in an unchanged state add no further output. The header comment should also mention the trace output, since it describes what happens when a position cannot be read.

@@ -2,9 +2,12 @@
  * Reads a robot pose and passes it to the handler given at construction. When the controller is
  * active, the selected robot's cartesian and joint positions come from the controller's data
  * logging info. Otherwise the cartesian position comes from the robot descriptor context, together
- * with its RobotPosition. If a needed position cannot be read, the handler is not called.
+ * with its RobotPosition. If a needed position cannot be read, the handler is not called and a
+ * warning in the trace output names the position and its source. The trace output also tells where
+ * a pose was read from and why the command is off.
  */
 using System;
+using System.Diagnostics;
 using Ralvenia.Common.Communication.Controllers;
 using Ralvenia.Common.Communication.Controllers.Context;
 using Ralvenia.Common.Communication.Managers;
@@ -42,13 +45,25 @@
         private readonly Func<Boolean> conditionCheck;
         private readonly Action<GplTransform, GplJointPosition> handler;
 
+        // Why the command was off at the last check, or null when it was on.
+        private string lastOffReason;
+
         protected override bool OnCanExecute()
         {
             // The command is on when the owner's condition holds and at least one source of
             // positions exists: an active controller or a valid descriptor context.
-            return
-                this.conditionCheck() &&
-                (this.controllerHelper.IsActive || this.robotDescriptorContext.IsValid);
+            string offReason = null;
+            if (!this.conditionCheck())
+            {
+                offReason = "the owner's condition does not hold";
+            }
+            else if (!this.controllerHelper.IsActive && !this.robotDescriptorContext.IsValid)
+            {
+                offReason = "the controller is not active and the robot descriptor context is not valid";
+            }
+
+            this.TraceAvailability(offReason);
+            return offReason == null;
         }
 
         protected override void OnExecute()
@@ -59,18 +74,23 @@
             {
                 // retrieve the selected robot
                 var robotIndex = this.selectedRobotService.SelectedRobot;
+                var source = $"the controller (robot {robotIndex})";
 
                 // retrieve the cartesian position
                 if (!this.controllerHelper.DataLoggingInfo.GetCartesianPosition(robotIndex, out GplTransform cartesian))
                 {
+                    TraceNotRecorded("cartesian position", source);
                     return;
                 }
 
                 // retrieve current joint position
                 if (!this.controllerHelper.DataLoggingInfo.GetJointPosition(robotIndex, out GplJointPosition joints))
                 {
+                    TraceNotRecorded("joint position", source);
                     return;
                 }
+
+                Trace.TraceInformation("Record here: pose read from {0}.", source);
 
                 // invoke the handler
                 this.handler(cartesian, joints);
@@ -80,12 +100,35 @@
                 // retrieve the cartesian position
                 if (!this.robotDescriptorContext.GetCurrentCartesianPosition(out var cartesian))
                 {
+                    TraceNotRecorded("cartesian position", $"the robot descriptor context (valid: {this.robotDescriptorContext.IsValid})");
                     return;
                 }
+
+                Trace.TraceInformation("Record here: pose read from the robot descriptor context.");
 
                 // invoke the handler
                 this.handler(cartesian, this.robotDescriptorContext.RobotPosition);
             }
         }
+
+        /// <summary>
+        /// Traces that the command turned on or off. The check runs often, so only a change is
+        /// written.
+        /// </summary>
+        private void TraceAvailability(string offReason)
+        {
+            if (offReason == this.lastOffReason)
+            {
+                return;
+            }
+
+            this.lastOffReason = offReason;
+            Trace.TraceInformation("Record here: the command is {0}.", offReason == null ? "on" : "off because " + offReason);
+        }
+
+        private static void TraceNotRecorded(string missing, string source)
+        {
+            Trace.TraceWarning("Record here: no pose recorded, because the {0} could not be read from {1}.", missing, source);
+        }
     }
 }
